Generating an insider report for a signal whose event date or time is not in the expected shape crashes the action with an unhandled exception. This happens with a time like "9:05:07", a date with separators, or an impossible day like 20230231. It does not show the usual error box. The failure comes from the string slicing and the date arithmetic that run before the guarded database call. Such signals should be rejected like any other unusable signal: logged, reported in the standard error dialog, and no report produced. Well-formed signals must give exactly the same queries and file names as today.

The header of this class promises that every failure along the way is logged, shown in a message box, and ends the method without a report. Two pieces of work break that promise because they run before the try block around `GlobalSettings.Sdbc.SendRequest`. The first is the slicing of `evTime` into `timecode`. The second is the computation of the window bounds by `Shift5Days`. Both are plain string surgery on values from `SignalData`, and both throw on malformed input. The existing comments already say so.

Today the only check on the event fields is that `evDate` and `secCode` are not empty and `evTime` is not null or empty. Nothing checks the shape. `timecode` is built from `evTime.Substring(0, 2)`, `Substring(3, 2)` and `Substring(6, 2)`. Take `evTime` = "9:05:07", which is seven characters. The first two slices give "9:" and "5:". The third throws ArgumentOutOfRangeException, because 6 + 2 exceeds the length. The exception escapes `GenerateReport` and reaches the menu handler that called it.

`Shift5Days` has the same weakness on the date side. It cuts `evdate` at fixed positions and passes the pieces to `Convert.ToInt32` and the `DateTime` constructor. With `evDate` = "2023-10-05" the month slice is "-1". That converts to -1, but the day slice "0-" makes `Convert.ToInt32` throw before the constructor runs. With "20230231" every slice is numeric, but the constructor rejects day 31 of February. In neither case is there a log line or a dialog. There is also a quieter failure. Because `evDate` goes into the SQL unquoted, a value that slips past `Shift5Days` but is not eight digits would make the database request fail later with a far less helpful message.

What I want is to decide once, before any query text is built, whether the signal's date and time are usable. An unusable signal should take the same path as the existing load failures: a formatted message with the signal id and type, `Log.Error` with the "GenerateReport(): " prefix, the standard error box, and return. I will parse the date with `DateTime.TryParseExact` using "yyyyMMdd". I will parse the first eight characters of the time with "HH:mm:ss", both under the invariant culture. This rejects wrong lengths, non-digits and impossible calendar days in one step. I also require `evDate.Length` to be exactly 8, because the raw string is what goes into the SQL and into the file name. That way anything other than the eight-digit form is refused outright. For the time I require at least eight characters and parse only the prefix. Today any trailing part after the seconds is ignored by the fixed slices, so a value like "11:22:33.000" must keep working.

I considered wrapping the query-building section in the existing try block instead. That would turn the crash into the generic "Ошибка при получении данных" message. It would blur two different situations: a bad signal, and a failed database request. It would also leave the reader guessing which one happened. Validating up front gives a message that names the offending values, and it keeps the try block about the request alone.

With the parsed values available, the derived pieces come from them rather than from more slicing. `timecode` becomes `eventTime.ToString("HHmmss")`. For any valid "HH:MM:SS" input this is character for character what the three substrings produced. "09:05:07" still gives "090507", so `subTimecode` stays "90507" and the report file name is unchanged. I am deliberately not touching the one-leading-zero rule for `subTimecode`. It is numerically harmless in the comparison, and changing it is outside this fix.

`Shift5Days` changes to take the parsed `DateTime`. Parsing now happens once in `GenerateReport`, and the helper can no longer fail on malformed text. It keeps its six-day offset and its zero-padded yyyyMMdd output, so the strict comparisons still select five whole days on either side. The method is private, so changing its parameter type affects no other file. I also compute the two bounds once, as `dateBefore` and `dateAfter`, before the switch. Then case 1, case 2 and the four uses in case 3 share the same strings instead of recomputing them at six call sites. For `evDate` = "20231005" the bounds are 20230929 and 20231011, exactly what the string version returns today. So the SQL for every well-formed signal is identical.

Several comments become false and need rewriting. The one on the existing guard said a short `evTime` makes Substring throw outside the try block. The comment in `Shift5Days` said that invalid text or days are not caught. The remark that the output matches "the input" form no longer fits, since the input is now a `DateTime`. The output still has the same form as `EVDATE`. The case 1 comment names `Shift5Days` and can stay accurate by referring to the bound it now uses. `using System.Globalization;` has to be added for `CultureInfo` and `DateTimeStyles`.

There is one ordering consequence worth stating. Take a signal with a bad date and an out-of-range `reportType`. Today the default branch of the switch runs first, because `Shift5Days` is only reached inside the valid cases, so such a call showed "Указан неправильный тип отчёта!". Now the date check runs before the switch, so the date error is reported instead. Only callers passing 1, 2 or 3 exist, so nothing real depends on the old order. Definite assignment also works out. Both `TryParseExact` calls sit in a short-circuited `||` chain whose true branch returns. After the if, both out variables are definitely assigned.

Edge cases I checked: "00:00:00" parses and gives `timecode` "000000", as before. "24:00:00" is now rejected, whereas today it would have passed through as 240000. That is a time the trading day cannot have. A date like "20231005 " cannot reach the new check with a trailing space, because `evDate` is already trimmed. An empty or missing `evTime` is still caught by the earlier guard, with its original message, before `evTime.Length` is touched.

A test in the existing reports suite should pin this down. Under `WinFormsInput.Answering`, a signal whose `EvTime` is "9:05:07", and another whose `EvDateZalsazo` is "20230231", should produce the error dialog and no exception, for each of the three report types. A well-formed signal should still produce a query with the bounds 20230929 and 20231011 for 20231005, and a file name ending in "_20231005_090507.xlsx" for an event at 09:05:07.

@@ -7,6 +7,7 @@
  * Instance shares one lazily created object.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using Branelix.Pelvono.GUI.Tools;
@@ -97,8 +98,8 @@
       var evDate = sigData.EvDateZalsazo.Trim();
       var evTime = sigData.EvTime;
       var secCode = sigData.SecCode.Trim();
-      // evTime is sliced at fixed positions below, so it is expected as HH:MM:SS; a shorter string
-      // makes Substring throw outside the try block.
+      // evDate is expected as yyyyMMdd and evTime as HH:MM:SS (anything after the seconds is ignored);
+      // the shape of both is checked right after this guard.
       if (evDate.Length == 0 || String.IsNullOrEmpty(evTime) || secCode.Length == 0)
       {
         var message = string.Format("Не удалось загрузить данные о сигнале {0} (Тип: '{1}')", signal.Id, signal.Type);
@@ -107,8 +108,28 @@
           MessageBoxButtons.OK, MessageBoxIcon.Error);
         return;
       }
+      // Дата и время события разбираются до построения запроса, чтобы некорректный формат
+      // приводил к сообщению об ошибке, а не к необработанному исключению
+      DateTime eventDate;
+      DateTime eventTime;
+      if (evDate.Length != 8 || evTime.Length < 8 ||
+          !DateTime.TryParseExact(evDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None,
+            out eventDate) ||
+          !DateTime.TryParseExact(evTime.Substring(0, 8), "HH:mm:ss", CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out eventTime))
+      {
+        var message = string.Format("Некорректные дата или время события сигнала {0} (Тип: '{1}'): '{2}' '{3}'",
+          signal.Id, signal.Type, evDate, evTime);
+        Log.Error("GenerateReport(): " + message);
+        MessageBox.Show(message, @"Ошибка при формировании отчёта об инсайдерах",
+          MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return;
+      }
+      // Границы окна в 5 дней до и после дня события (в запросах сравниваются строго)
+      var dateBefore = Shift5Days(eventDate, false);
+      var dateAfter = Shift5Days(eventDate, true);
       // Ограничение на время событий (время вводится без знака ':', например 11:22:33 -> 112233)
-      var timecode = evTime.Substring(0, 2) + evTime.Substring(3, 2) + evTime.Substring(6, 2);
+      var timecode = eventTime.ToString("HHmmss", CultureInfo.InvariantCulture);
       // Example: evTime 09:05:07 gives timecode 090507 and subTimecode 90507. Only one leading
       // zero is removed, and the full timecode is still used in the report file name.
       var subTimecode = timecode.StartsWith("0") ? timecode.Substring(1, 5) : timecode;
@@ -125,9 +146,9 @@
             "SELECT SECCODE, TRADENO, EVDATE, TRADETIME, CLIENTID, FIRMID, BUYSELL, PRICE, QUANTITY, CPCLIENTID, CPFIRMID, "
             + "CPFIRMNAME, CPFIRMINN, INSTYPE, INN, ISSINN, PASSPORTNUMBER FROM FRC_INS_REPORT WHERE TRIM(SECCODE)='" +
             sqlSecCode + "'";
-          // Shift5Days moves the date by six days and the comparison is strict, so the five days
+          // dateBefore lies six days before the event and the comparison is strict, so the five days
           // before the event day are kept, plus event-day trades earlier than the signal time.
-          sql += " AND ((EVDATE < " + evDate + " AND EVDATE > " + this.Shift5Days(evDate, false) + ") OR (EVDATE = " +
+          sql += " AND ((EVDATE < " + evDate + " AND EVDATE > " + dateBefore + ") OR (EVDATE = " +
                  evDate + " AND TRADETIME < " + subTimecode + "))";
           break;
         case 2: // Последействия
@@ -137,7 +158,7 @@
             sqlSecCode + "'";
           // Mirror of case 1: the five days after the event day, plus event-day trades later than
           // the signal time.
-          sql += " AND ((EVDATE > " + evDate + " AND EVDATE < " + Shift5Days(evDate, true) + ") OR (EVDATE = " +
+          sql += " AND ((EVDATE > " + evDate + " AND EVDATE < " + dateAfter + ") OR (EVDATE = " +
                  evDate + " AND TRADETIME > " + subTimecode + "))";
           break;
         case 3: // Наложение
@@ -150,10 +171,10 @@
           sql +=
             @" ins1.CPFIRMNAME, ins1.CPFIRMINN, ins1.INSTYPE, ins1.INN, ins1.ISSINN, ins1.PASSPORTNUMBER FROM FRC_INS_REPORT ins1, FRC_INS_REPORT ins2";
           sql += " WHERE TRIM(ins1.SECCODE)='" + sqlSecCode + "' AND TRIM(ins2.SECCODE)='" + sqlSecCode +
-                 "' AND ins1.EVDATE > " + Shift5Days(evDate, false);
-          sql += " AND ins1.EVDATE < " + Shift5Days(evDate, true) +
-                 " AND ins2.EVDATE > " + Shift5Days(evDate, false) +
-                 " AND ins2.EVDATE < " + Shift5Days(evDate, true);
+                 "' AND ins1.EVDATE > " + dateBefore;
+          sql += " AND ins1.EVDATE < " + dateAfter +
+                 " AND ins2.EVDATE > " + dateBefore +
+                 " AND ins2.EVDATE < " + dateAfter;
           // Случай, когда нападение было в одну сторону
           sql +=
             @" AND ((((ins1.BUYSELL = 'B' AND ins2.BUYSELL = 'S') OR (ins1.BUYSELL = 'S' AND ins2.BUYSELL = 'B')) AND ((ins1.INSTYPE = 'firm' AND ins2.INSTYPE = 'firm')";
@@ -233,20 +254,16 @@
     /// <summary>
     /// Получить дату, смещённую на 5 дней от даты События
     /// </summary>
-    /// <param name="evdate">Строковое представление даты События</param>
+    /// <param name="date">Дата События, уже разобранная из формата yyyyMMdd</param>
     /// <param name="isPlus">flag: true - к дате +5 дней, false - к дате -5 дней</param>
     /// <returns></returns>
-    private string Shift5Days(string evdate, bool isPlus)
-    {
-      // evdate must start with yyyyMMdd digits; Convert.ToInt32 throws on non-digit text and the
-      // DateTime constructor throws on an invalid day, and neither is caught here.
-      var date = new DateTime(Convert.ToInt32(evdate.Substring(0, 4), 10),
-        Convert.ToInt32(evdate.Substring(4, 2), 10), Convert.ToInt32(evdate.Substring(6, 2), 10));
+    private string Shift5Days(DateTime date, bool isPlus)
+    {
       // Six days rather than five, because callers compare with strict < and >: the bound itself
       // is excluded, which leaves five days between it and the event day.
       var date5 = date.AddDays(isPlus ? 6 : -6);
-      // A zero-padded month and day give the same yyyyMMdd form as the input, so the result
-      // compares numerically with EVDATE.
+      // A zero-padded month and day give the same yyyyMMdd form as EVDATE, so the result
+      // compares numerically with it.
       return string.Format("{0}{1:00}{2:00}", date5.Year, date5.Month, date5.Day);
     }
 
